When an office record is saved, a corporate number the user has typed is silently blanked if the visibility rules hide that field. Nothing tells the calling page that this happens, so an entered value can vanish unnoticed. Pages should be able to find out, before saving, which fields hold an entered value that saving would discard. What is sent on save must stay exactly as it is.

NormalizeForSave builds the DTO from work.Master, overwrites the two corporate number fields from work.Houjin, and lets VisibilityNormalizer.Apply blank whatever the table hides. Apply is called as a bare statement and only the DTO comes back. A null 法人番号 in that DTO is therefore ambiguous: either the user never typed one, or they did and the rule removed it. A page that wants to ask for confirmation has no way to tell the two apart.

The answer needs the value on both sides of the normalization. I move the DTO assembly into a private ToSendDto, so the save path and the new query start from the same combined number, and I add FieldsClearedOnSave, which notes the fields holding a value, runs NormalizeForSave, and keeps those that come out blank. Reading goes through a small SendReaders map keyed like SendClearers, so a field that later becomes clearable gets its reader right beside its clearer. Using Apply's own result is tempting, since it probably names the fields it handled, but whether it also names fields that were already empty would have to be checked, and a warning about losing nothing is worse than none. Comparing actual values does not depend on that.

Take a work item whose Houjin combines to "1234567890123" while the rule hides the number. Today NormalizeForSave returns a DTO with 法人番号 null and no other sign. With the change it returns the same DTO, and FieldsClearedOnSave returns a list with the single entry "法人番号". If Combined() gives null or only blanks for the same hidden field, the list is empty, because nothing the user entered is lost. If the rule leaves the number visible, the list is empty as well.

The list of held fields is materialised before NormalizeForSave runs. That matters if ToDto ever hands back a shared instance: a lazy query would then read the value after it had been blanked and report nothing. The query normalizes a second time on top of the real save, which is acceptable, as the detail page already calls NormalizeForSave from a property getter just to read the number. In NormalizeForSave the visibility state is still taken before the DTO is assembled, and the Apply arguments are unchanged, so existing callers get what they get now. The header comment says every entry point passes the table to Apply itself, so it needs a sentence for the one that only reports.

Tests should pin the three cases above, plus the fact that NormalizeForSave gives the same DTO whether or not the query was called first. One more should check that SendReaders and SendClearers have the same keys, because a clearable field without a reader would go unreported. Showing a message is left to the pages, which have to call the new method themselves.

@@ -3,7 +3,8 @@
  * at save time or on a bulk-import row. Each entry point builds a JimuUnionVisibilitySource from
  * its input and passes the table, that state, the target and a clearer map to
  * VisibilityNormalizer.Apply. The save path passes no gate. The import paths pass BoundGate, so a
- * rule runs only when every one of its input fields counts as bound.
+ * rule runs only when every one of its input fields counts as bound. FieldsClearedOnSave is the
+ * exception: it only reports, by comparing the values before and after NormalizeForSave.
  */
 using Lanletro.Domain.CMN.Fields;
 using Lanletro.Domain.CMN.Services;
@@ -22,12 +23,33 @@
   public static JimuUnionDto NormalizeForSave(JimuUnionEditWork work)
   {
     JimuUnionVisibilitySource state = JimuUnionVisibilitySource.For(work);
+    JimuUnionDto dto = ToSendDto(work);
+    VisibilityNormalizer.Apply<JimuUnionVisibilitySource, JimuUnionDto>(JimuUnionVisibility.Table, state, dto, SendClearers, null, true);
+    return dto;
+  }
+
+  /// <summary>
+  /// 入力値があるのに送信前正規化で空化される項目名を返す（保存前の確認用。該当なしは空リスト）。
+  /// </summary>
+  public static IReadOnlyList<string> FieldsClearedOnSave(JimuUnionEditWork work)
+  {
+    JimuUnionDto entered = ToSendDto(work);
+    // Evaluated with ToList before normalizing, so the entered values are read first.
+    List<string> held = SendReaders.Where(p => !string.IsNullOrWhiteSpace(p.Value(entered))).Select(p => p.Key).ToList();
+    JimuUnionDto sent = NormalizeForSave(work);
+    return held.Where(field => string.IsNullOrWhiteSpace(SendReaders[field](sent))).ToList();
+  }
+
+  /// <summary>
+  /// 正規化前の送信DTOを組み立てる。
+  /// </summary>
+  private static JimuUnionDto ToSendDto(JimuUnionEditWork work)
+  {
     JimuUnionDto dto = work.Master.ToDto();
     // The corporate number fields are overwritten from work.Houjin after ToDto, so the normalizer
     // sees the combined number and can clear it through SendClearers.
     dto.法人番号登録有無 = work.Houjin.RegisteredCode;
     dto.法人番号 = work.Houjin.Combined();
-    VisibilityNormalizer.Apply<JimuUnionVisibilitySource, JimuUnionDto>(JimuUnionVisibility.Table, state, dto, SendClearers, null, true);
     return dto;
   }
 
@@ -82,6 +104,14 @@
   };
 
   /// <summary>
+  /// 送信DTOの値の読取り処理（SendClearers と同じ項目を持つこと）。
+  /// </summary>
+  internal static IReadOnlyDictionary<string, Func<JimuUnionDto, string>> SendReaders { get; } = new Dictionary<string, Func<JimuUnionDto, string>>(StringComparer.Ordinal)
+  {
+    ["法人番号"] = d => d.法人番号
+  };
+
+  /// <summary>
   /// 取込行正規化のクリア処理（フィールド名→取込行プロパティの空化）。
   /// </summary>
   public static IReadOnlyDictionary<string, Action<JimuUnionImportRowDto>> ImportClearers { get; } = new Dictionary<string, Action<JimuUnionImportRowDto>>(StringComparer.Ordinal)
